Bitmaps exported through SaveBitmap always use the light color palette, whatever background color the caller asks for. With a black or other dark background, geometry drawn in the default color (index 7) comes out black on black and disappears from the image. The palette should match the brightness of the background the device actually uses, so that default-colored lines stay visible on dark backgrounds.

Right after SetupActiveLayoutViews, SaveBitmap calls SetLogicalPalette with Teigha.GraphicsSystem.Device.LightPalette, with no condition. The background is decided a few lines later: plot generation is switched on, and because IsPlotGeneration is then true, the device gets the caller's backGroundColor. Otherwise it would get the gray Color.FromArgb(0, 173, 174, 173). The palette and the background are chosen separately. In the light palette, color index 7 (the "black/white" entry that most default geometry uses) maps to black. That is fine on white paper, but on a dark background the default-colored content of the drawing vanishes.

Take two examples. With backGroundColor = Color.White, the device background is white and the light palette draws index 7 black, which is correct today and stays correct. With backGroundColor = Color.Black, the device background is black and index 7 is still black, so the exported file shows almost nothing. After the fix, a black background selects Device.DarkPalette, where index 7 is white, and the lines appear.

I want the palette decision made from the color the device really ends up with, not from the raw argument. So I move the palette call below the background selection. The if/else keeps the same two outcomes, but the result goes into a local deviceBackground, which is then assigned to helperDevice.BackgroundColor and also used to choose the palette. I could test backGroundColor directly at the old position, but that would drift again if the plot-generation branch ever picks the gray instead. Reading the color back from helperDevice.BackgroundColor would work too, but a local value is simpler and does not rely on the getter returning exactly what was set. The palette is only consulted when Update draws, and Update still comes after both calls, so setting it after OnSize changes nothing in the rendering order.

For "dark" I use System.Drawing's Color.GetBrightness(), which is already available through the existing System.Drawing import, with a threshold below 0.5. The alpha channel is ignored, which suits us: the gray fallback is built with alpha 0, and its brightness is (174 + 173) / 510 ≈ 0.68, so it still gets the light palette as it does today. Mid grays exactly at 0.5 stay on the light palette, which keeps the current behavior for borderline colors.

Callers of SaveImage and GetBitmap are not involved, because that path does not go through this palette call. The output of SaveBitmap only changes for backgrounds darker than mid-gray. A test should export a drawing with a line in color index 7 over Color.Black and check that non-background pixels are present. It should also check that a white background still produces black lines.

@@ -41,8 +41,6 @@
 
                     using (LayoutHelperDevice helperDevice =
                         LayoutHelperDevice.SetupActiveLayoutViews(d, argContext)) {
-                    helperDevice.SetLogicalPalette(Teigha.GraphicsSystem.Device.LightPalette);
-
                     // The rectangle starts at the origin, so pWidth by pHeight, for example 800 by
                     // 600, is the pixel size of the output.
                     System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, pWidth, pHeight);
@@ -53,10 +51,20 @@
                     // caller's background color.
                     argContext.SetPlotGeneration(true);
 
+                    Color deviceBackground;
                     if (argContext.IsPlotGeneration)
-                        helperDevice.BackgroundColor = backGroundColor;
+                        deviceBackground = backGroundColor;
                     else
-                    helperDevice.BackgroundColor = Color.FromArgb(0, 173, 174, 173);
+                        deviceBackground = Color.FromArgb(0, 173, 174, 173);
+                    helperDevice.BackgroundColor = deviceBackground;
+
+                    // Color index 7 is drawn black by the light palette and white by the dark one,
+                    // so the palette follows the brightness of the background actually in use;
+                    // otherwise default-colored geometry vanishes against a dark background.
+                    if (deviceBackground.GetBrightness() < 0.5f)
+                        helperDevice.SetLogicalPalette(Teigha.GraphicsSystem.Device.DarkPalette);
+                    else
+                        helperDevice.SetLogicalPalette(Teigha.GraphicsSystem.Device.LightPalette);
 
                     // Views are drawn at the set size before the device contents are written to
                     // filePath.
